Group changes requested while a status check is already running can sit unapplied until the next periodic check. This happens when an overlapping check consumes the request without touching groups, and when the request arrives after the running check has stopped looking for work, for instance while it reconnects. Later requests may then not speed things up either. A request made during a check should be applied by that check or by one that follows at once, as long as the data server is connected. While disconnected, the normal interval should still apply, and writes must still be flushed during a stall.

Requests travel through one boolean, mBackgroundStuffTodo. KickBackGroundUpdate sets it, and its comment states the contract: while a check is running, setting the flag is enough because the callback's loop picks it up. StatusCheckCallback does not keep that promise in two situations, and in both the request waits for the periodic timer although the data server may be perfectly reachable.

The first situation is an overlapping run. Every run sets the flag to false before UpdatePendingWrites, whether or not it is stalled, yet only the run that is not stalled goes on to UpdateGroupChanges. Say run A is busy inside UpdateGroupChanges with the flag false, and a group is added, making it true. Run B starts with stalled true, sets the flag to false, flushes writes and leaves. When A evaluates its while condition it reads false and stops, so if its pass had already gone by the new group, nothing applies it. With the new lines B's exchange returns 1, so it sets mGroupChangesLeft to true; A then finds BackgroundWorkLeft() true and makes another pass if the server is connected.

The second situation is a request that arrives after the loop has made its last test. A run that got ok == false goes on to reconnect, which probably takes a while, and a request made then finds a check in progress and only sets the flag. The present callback ends with a bare Interlocked.Decrement and never looks again. Worse, the flag is still true, so the next call to KickBackGroundUpdate fails its `if (!mBackgroundStuffTodo)` test and does nothing. Under the new lines the decrement returns 0 for the last run out, RestartIfWorkLeft sees the flag at 1, and with a non-null ServerInterface() it fires the timer at once.

The tempting small fix is to let a stalled run leave the flag alone. I reject it because that flag also gates new kicks: if it stayed set for the whole stall, a later write request could no longer start an early run, and flushing writes is what a stalled run is for. Putting the flag back after the flush has the same drawback. A separate mGroupChangesLeft lets the stalled run re-arm the kick and still hand the group work over.

The check at the end belongs to whichever run brings the nest count to zero, not to the busy one. If A has already left its loop when B records the leftover work, A's decrement yields 1 and it does nothing, while B's yields 0 and restarts the timer. For this to be sound, a kick must publish the flag before it reads the nest count, and the last run must lower the count before it reads the flag. Interlocked.Exchange gives the first ordering and Interlocked.Decrement the second, which is why the flag becomes an int. The exchange also merges test and set, so two simultaneous kicks cannot both count as the first.

A restart must not turn into a spin. When ServerInterface() is null I leave the request pending for the normal interval, just as the loop already stops in that state. When it is connected, each run clears the flag before working, so an immediate rerun needs a fresh request. I still have to check that reconnecting does not itself call KickBackGroundUpdate on every attempt, since that could chain runs against a connected but failing server.

Dispose can happen while a check is in flight, and Change on a disposed timer may throw ObjectDisposedException. The restart sits after the callback's own catch, where an escaping exception would hit a timer thread, so RestartIfWorkLeft swallows that one type: after disposal there is nothing left to schedule.

Tests should hold a run inside UpdateGroupChanges, request a group change, let a second run pass through, and assert that the first makes another pass. A second case should make a request during reconnection and expect a prompt new check when connected, and none before the interval when not. A third should issue two writes during one stall and confirm that the second still gets its early flush.

@@ -117,9 +117,13 @@
 		private int mConnectNestCount;
 		private object mTag;
 		/// <summary>
-		/// Set when groups or writes change; a running status check loops until it is clear.
+		/// Set to 1 when groups or writes change; a running status check loops until it is 0.
 		/// </summary>
-		private bool mBackgroundStuffTodo;
+		private int mBackgroundStuffTodo;
+		/// <summary>
+		/// Set when a stalled run took a request but left its group changes to another run.
+		/// </summary>
+		private volatile bool mGroupChangesLeft;
 
 		private void Initialize(string ConnectionName, ServerLocation Location)
 		{
@@ -310,10 +314,10 @@
 		{
 			// Only the first request after a check has run reschedules the timer. While a check is
 			// running (nest count not zero), setting the flag is enough, since the callback's loop
-			// picks it up.
-			if (!mBackgroundStuffTodo)
-			{
-				mBackgroundStuffTodo = true;
+			// or the restart at its end picks it up. The exchange makes the flag visible before
+			// the nest count is read.
+			if (Interlocked.Exchange(ref mBackgroundStuffTodo, 1) == 0)
+			{
 				if (group != null)
 				{
 					lock (group.mWriteItems)
@@ -336,8 +340,12 @@
 			{
 				mDaServer.VerifyDataCallback(stalled);
 				// Cleared before the work so a request made during it sets the flag again and is
-				// handled by the loop below.
-				mBackgroundStuffTodo = false;
+				// handled by the loop below. A stalled run makes no group changes, so it hands the
+				// request over instead of dropping it.
+				if (!stalled)
+					mGroupChangesLeft = false;
+				if (Interlocked.Exchange(ref mBackgroundStuffTodo, 0) != 0 && stalled)
+					mGroupChangesLeft = true;
 				mDaServer.UpdatePendingWrites();
 				if (stalled)
 				{
@@ -346,11 +354,12 @@
 				else
 				{
 					bool ok = mDaServer.UpdateGroupChanges();
-					// Repeats while new work arrived during the last pass and the data server is
-					// connected; ok reflects only the last UpdateGroupChanges.
-					while (mBackgroundStuffTodo && mDaServer.ServerInterface() != null)
+					// Repeats while new work arrived or was handed over during the last pass and the
+					// data server is connected; ok reflects only the last UpdateGroupChanges.
+					while (BackgroundWorkLeft() && mDaServer.ServerInterface() != null)
 					{
-						mBackgroundStuffTodo = false;
+						mGroupChangesLeft = false;
+						Interlocked.Exchange(ref mBackgroundStuffTodo, 0);
 						mDaServer.UpdatePendingWrites();
 						ok = mDaServer.UpdateGroupChanges();
 					}
@@ -369,7 +378,28 @@
 				Log.Exception(ex);
 				LogMsg("StatusCheck", "Unexpected exception : " + ex.Message);
 			}
-			Interlocked.Decrement(ref mConnectNestCount);
+			// The last run to leave looks for requests that came too late for the loop above.
+			if (Interlocked.Decrement(ref mConnectNestCount) == 0)
+				RestartIfWorkLeft();
+		}
+
+		private bool BackgroundWorkLeft()
+		{
+			return mBackgroundStuffTodo != 0 || mGroupChangesLeft;
+		}
+
+		private void RestartIfWorkLeft()
+		{
+			try
+			{
+				// Without a connection the work waits for the next regular check.
+				if (BackgroundWorkLeft() && mDaServer.ServerInterface() != null)
+					mConnectTimer.Change(0, CHECK_INTERVAL);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Disposed while the check was running; nothing is left to schedule.
+			}
 		}
 
 		public void StartItemBrowser(ItemBrowser.SearchCompleteCallback searchComplete, ItemBrowser.ItemFoundCallback itemFound)
